In the review selection tree, a group node's caption shows only the total number of features beneath it. A group showing 7 looks the same whether all seven sit in one topic or are scattered over several, so the user has to expand every level to find out. When more than one topic below a group holds features, the caption should also give the number of those topics after the total, as in "Name (7 / 2)". Topics without features do not count. Groups with one such topic or none keep today's "Name (7)" or "Name (0)".

The caption of a group node comes from the Text override, which formats the base text and CountSubFeatures with "{0} ({1})". CountSubFeatures walks the subnodes, recurses into nested CountMainNodeInformation nodes, adds the count of each CountTopicCategoryNodeInformation, and returns one int. By the time Text sees the result, everything about where the features came from has been folded into that sum. So the caption cannot say more without changing what the walk hands back.

The number worth adding is the count of topics that actually hold features. Counting every topic would be easier, but a group with one filled topic and nine empty ones would then look scattered when it is not. Leaving out the empty ones also gives a tidy property: each counted topic contributes at least one feature, so the second number can never exceed the first. Dropping a zero from the walk leaves the sum as it is.

I could keep the int property and put a second recursive property beside it for the topics. That would duplicate the type checks and the InvalidOperationException, and the two walks could drift apart. Instead I let the one walk return the feature counts of the filled topics as a list, and Text derives both numbers from it: the sum and the list's length. A pair of ref parameters would also work, but the list keeps the member a property with the same loop, and the recursion becomes a plain AddRange. The property is private, so changing its type and name affects no caller. The list needs System.Collections.Generic.

Take a group with two topics holding 2 and 5 features. Today the walk returns 7 and the caption is "Name (7)". With the new walk the list is 2, 5, the sum is 7, the length is 2, and the caption becomes "Name (7 / 2)". If those topics sit in a nested group, the inner list is appended to the outer one, so both groups show the same pair. Nested groups themselves are not counted, only the topics at the bottom.

Now take a group with topics holding 7 and 0. Today it shows "Name (7)", and it still does, because the zero never enters the list and the length is 1. I show the second number only when it is greater than one, since "7 / 1" would add clutter and tell the user nothing new. An empty group yields an empty list and keeps "Name (0)", so the comment about the skipped loop stays true.

For the format I prefer a slash to words such as "7 in 2 topics". ExplorerUniversalController takes the main node's caption from Resources, so captions are at least partly localised, and an English phrase fixed in this class would sit badly beside a translated one. The slash needs no translation. The two formats become named constants, with a comment that says what the second number means, because the string alone does not explain it.

The strict treatment of unexpected children has to survive. A subnode that is neither a group nor a topic still reaches the else branch and throws, and because the recursion goes through the same property, that holds at every depth. The same controller builds these nodes with a caption string and tests for the type with an is check; neither is affected. What still has to be checked is whether any code compares or parses the finished caption, since groups with several filled topics now read differently. I think that is unlikely, but a search for uses of Text on these nodes would settle it.

Tests should pin the exact captions: "(0)" for a group without subnodes, "(7)" for one topic with 7, "(7)" for topics with 7 and 0, and "(7 / 2)" for topics with 2 and 5, both directly under the group and one level down. A mixed case is useful too: a topic with 1 next to a nested group holding 2 and 5 should give "(8 / 3)" on the outer node and "(7 / 2)" on the inner one. A last test should confirm that a foreign child inside a nested group still makes the outer caption throw InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Forms.UserControls.FeatureExplorer.Controller;
 using Autodesk.Map.IM.Exception;
 
@@ -14,6 +15,17 @@
         /// topic nodes.
         /// </summary>
         private const string DefaultImageName = "Topic";
+
+        /// <summary>
+        /// Caption format for a group with at most one topic that holds features: text and total.
+        /// </summary>
+        private const string TotalFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Caption format for a group whose features are spread over several topics: text, total
+        /// and the number of topics that hold features. Kept free of words, so it needs no translation.
+        /// </summary>
+        private const string SpreadFormat = "{0} ({1} / {2})";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CountMainNodeInformation"/> class.
@@ -33,29 +45,46 @@
         {
             get
             {
-                return string.Format("{0} ({1})", base.Text, CountSubFeatures);
+                List<int> topicCounts = TopicFeatureCounts;
+                int total = 0;
+                foreach (int topicCount in topicCounts)
+                {
+                    total += topicCount;
+                }
+
+                // With a single filled topic the second number would tell the user nothing new.
+                if (topicCounts.Count > 1)
+                {
+                    return string.Format(SpreadFormat, base.Text, total, topicCounts.Count);
+                }
+                return string.Format(TotalFormat, base.Text, total);
             }
         }
 
         /// <summary>
-        /// The sum recurses through nested group nodes down to topic nodes, so a group holding
-        /// topics with 2 and 5 features shows 7.
+        /// The feature counts of all topics below this group that hold features. Recurses through
+        /// nested group nodes down to topic nodes, so a group holding topics with 2, 0 and 5
+        /// features yields 2 and 5 and shows (7 / 2).
         /// </summary>
-        private int CountSubFeatures
+        private List<int> TopicFeatureCounts
         {
             get
             {
-                int count = 0;
+                List<int> counts = new List<int>();
                 // An empty group has no subnodes, so the loop is skipped and the group shows (0).
                 foreach (CategoryNodeInformation sub in GetSubnodes())
                 {
                     if (sub is CountMainNodeInformation)
                     {
-                        count += ((CountMainNodeInformation)sub).CountSubFeatures;
+                        counts.AddRange(((CountMainNodeInformation)sub).TopicFeatureCounts);
                     }
                     else if (sub is CountTopicCategoryNodeInformation)
                     {
-                        count += ((CountTopicCategoryNodeInformation)sub).CountSubFeatures;
+                        int features = ((CountTopicCategoryNodeInformation)sub).CountSubFeatures;
+                        if (features > 0)
+                        {
+                            counts.Add(features);
+                        }
                     }
                     else
                     {
@@ -65,7 +94,7 @@
                         throw new InvalidOperationException("Invalid tree structure detected.");
                     }
                 }
-                return count;
+                return counts;
             }
         }
     }
